Lists of data-file DTOs can come back with null entries in them: an ID-only calculation file or a null work-data record leaves a hole in the array. Anything that walks such a list has to check every element. Callers should be able to ask for a list holding only real files, in the same order, for both calculation and work-data files. Callers that don't ask must keep getting exactly today's arrays.

Both array mappers allocate a result as long as the input and write whatever the single-item mapper returns into the slot with the same index. When that mapper returns null, the slot stays null. For calculation files this happens with ID-only entries; for work-data files it happens when the input element itself is null. The holes are therefore a direct result of the index-by-index fill, and neither method gives its caller any way to avoid them.

I don't want to drop the nulls unconditionally. The comment in MapCalculationDataFiles states outright that the length equals the input length, and some code probably pairs the result with its source by index. The results feed the DataFiles values of day results, so whatever reads those may have come to expect the current shape. An optional parameter on each method, defaulting to false, leaves every existing one-argument call compiling and returning what it returns now. Having each caller filter for itself would also work, but it would repeat the same null check and leave the two mappers without a common answer.

The filtering fits best after the loop. The fill stays as it is, and when omitNullEntries is true the finished array goes through Where and ToArray, which keep the remaining files in their original order. System.Linq is already in use here through Any and Count, so nothing new is needed. Counting the usable entries beforehand to size the array exactly would mean either mapping each item twice or repeating the ID-only rule outside the single-item mapper, and neither is worth saving one small allocation.

Take three calculation files where the second is ID-only. Today the result has length 3 with null at index 1, and a call without the new argument still gives that. With omitNullEntries set to true the result has length 2, the first and third files, so the third moves from index 2 to index 1. That shift is the price of the option, and the method summaries should say so. A work-data input of one null record gives an array of length 1 holding null today; with the option it gives an empty array. Null or empty input skips the whole block and still yields an empty array either way, so the result itself is never null.

The comments that promise equal length or preserved nulls have to be narrowed to the default case, including the one at the top of the file. Tests should pin the default first: same length, null in the same slot. Then, with the option on, they should cover a hole in the middle, an input where every entry maps to null, and a null input, for both mappers. Moving particular callers over to the option is a separate decision, since each one needs a check that nothing relies on positions.

@@ -3,7 +3,8 @@
  * data-file DTOs built from three different source record types. The array mappers size their
  * result to the input length and fill each slot with the matching single-item mapper, so a null or
  * empty input gives an empty array, never null. The single-item mappers can return null, so the
- * arrays they fill may contain null entries. All methods are static and share no state.
+ * arrays they fill may contain null entries, unless the caller asks for those to be omitted, which
+ * can make the result shorter than the input. All methods are static and share no state.
  */
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 namespace Dalnoro.Business.Dalnoro.EntityComponents
@@ -102,8 +103,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps each calculation file in order. With omitNullEntries, entries that produce no DTO
+        /// are left out, so positions no longer match the input.
+        /// </summary>
         private static DtoNewCalculationDataFile[] MapCalculationDataFiles
-            (NewCalculationDataFileInfo[] items)
+            (NewCalculationDataFileInfo[] items, bool omitNullEntries = false)
         {
             var dtoNewCalculationDataFiles = new DtoNewCalculationDataFile[0];
 
@@ -111,13 +116,18 @@
             {
                 if (items.Any())
                 {
-                    // The array length always equals the input length; for example, three inputs
+                    // By default the array length equals the input length; for example, three inputs
                     // with one ID-only entry give three slots with a null in that entry's slot.
+                    // With omitNullEntries the same input gives two slots and no null.
                     dtoNewCalculationDataFiles = new DtoNewCalculationDataFile[items.Count()];
                     for (int i = 0; i < items.Count(); i += 1)
                     {
                         dtoNewCalculationDataFiles[i] = MapCalculationDataFile(items[i]);
                     }
+
+                    if (omitNullEntries)
+                        dtoNewCalculationDataFiles =
+                            dtoNewCalculationDataFiles.Where(file => file != null).ToArray();
                 }
             }
 
@@ -144,7 +154,12 @@
             return result;
         }
 
-        static DtoNewCalculationDataFile[] MapWorkDataFiles(NewWorkDataDataFileInfo[] items)
+        /// <summary>
+        /// Maps each work-data file in order. With omitNullEntries, null records are left out, so
+        /// positions no longer match the input.
+        /// </summary>
+        static DtoNewCalculationDataFile[] MapWorkDataFiles
+            (NewWorkDataDataFileInfo[] items, bool omitNullEntries = false)
         {
             var dtoNewCalculationDataFiles = new DtoNewCalculationDataFile[0];
 
@@ -152,13 +167,17 @@
             {
                 if (items.Any())
                 {
-                    // Null entries in the input stay null in the output, because MapWorkDataFile
-                    // returns null for them.
+                    // By default null entries in the input stay null in the output, because
+                    // MapWorkDataFile returns null for them.
                     dtoNewCalculationDataFiles = new DtoNewCalculationDataFile[items.Count()];
                     for (int i = 0; i < items.Count(); i += 1)
                     {
                         dtoNewCalculationDataFiles[i] = MapWorkDataFile(items[i]);
                     }
+
+                    if (omitNullEntries)
+                        dtoNewCalculationDataFiles =
+                            dtoNewCalculationDataFiles.Where(file => file != null).ToArray();
                 }
             }
 
